When an e-mail cannot be sent, the failure report is hard to use. The error trace begins with a stray "{0}{1}". The text of the raised exception runs two messages together with no space and stops after the first nested cause, and the original exception is lost. A malformed sender and a malformed recipient also look the same. A failed send should say what was being done at the time, naming the address or attachment concerned, give every underlying cause readably, and keep the original exception attached. It should still surface as an InvalidOperationException.

The catch block in the private SendMail is the only place where a mail failure gets described, and it does this badly in several ways at once. It calls Trace.TraceError with "{0}{1}" concatenated to exception.ToString(). That is one string argument, so the overload that takes a plain message is chosen and nothing is ever substituted. The placeholders land in the trace as literal characters in front of the exception text. Someone evidently meant to pass format arguments and wrote a plus sign where a comma belonged.

The rethrow has a separate problem. It builds the new InvalidOperationException from exception.Message plus the message of the first InnerException, with nothing between them, and passes no cause. The comment there even admits that "A" and "B" become "AB". Mail failures are typically nested more than one level deep: a general SMTP error, a connection error, then a socket error. The deepest message is usually the one that explains what happened, and it is exactly the one that never reaches the caller.

Take a send where the exception says "Failure sending mail.", its inner one says "Unable to connect to the remote server", and a third below that says "Connection refused". The present lines raise "Failure sending mail.Unable to connect to the remote server", and the third text is gone. With the new lines the message is "Failed while sending the message: Failure sending mail. ---> Unable to connect to the remote server ---> Connection refused", and InnerException is the exception that was caught.

The third gap is that the messages often do not say which input was at fault. Both new MailAddress(_sender) and message.To.Add(str) raise a FormatException for a malformed address, and the framework's wording does not say which address it was parsing. With the sender "reports" and a valid recipient, the caller today gets only the framework's sentence about a string not being in the required form. Swap the two and the result is the same sentence. After the change the first case starts with "Failed while reading the sender address 'reports': " and the second with "Failed while reading the recipient address 'reports': ".

To get that I keep a local string called step, declared before the try so the catch block can read it, and update it as the method moves along. The alternative is a separate try and catch around the sender, the recipients, the attachments and the send itself. That would repeat the wrapping four times and nest InvalidOperationException inside itself unless each block were careful. One variable and one catch keep the single exit that is already there, and no failure inside the try block can slip out with a different type.

The attachment loop needs some care. If step were set only at the top of each iteration, a failure while fetching the next item, or a null item whose Path cannot be read, would be blamed on the previous file, which had attached without trouble. So step goes back to a neutral phrase about reading the list once each attachment has been added, and it holds that same phrase before the loop starts. A null attachments sequence therefore also reports that the list was being read. The phrase is used twice, so it becomes a constant.

The text itself comes from a small helper, DescribeFailure, which walks the InnerException chain to the end and joins the messages with " ---> ". I choose that separator because .NET uses the same arrow when it prints nested exceptions, and because it reads acceptably whether or not a message ends in a full stop. The helper skips an empty message, which would leave a dangling arrow, and a message already collected, since wrappers often repeat the text of what they wrap. Skipping a repeat loses nothing, because the full chain is still attached and still traced.

The trace call then uses a real format string with three arguments: the description, a line break and the exception. Since the exception is now an argument and not part of the format, braces inside its text are harmless. The comments have to follow too. The remark about the missing separator and the lost InnerException goes away, and the header and the method summary gain a statement of what the raised exception now carries.

For callers, the exception type is unchanged, and so is the signature they use. SubscriptionMailer and SubscriptionDeliveryService both call SendMail with a single recipient string and need no change to compile. What they would notice is the new message text and an InnerException that is no longer null. If either one appends the inner message to the outer one when it logs, the cause would appear twice; that still has to be checked, though it would probably be only cosmetic.

Tests should pin down a malformed sender and a malformed recipient, asserting that each message names the right role and address and that InnerException is a FormatException. A missing attachment path should be named in the message, and when a valid file is followed by a null entry, the valid file must not be named. A null attachments sequence should still give an InvalidOperationException. With a trace listener attached, the error entry should begin with "Failed while" and not with literal placeholders. The three-level chain is easiest to exercise through a mail server address that refuses connections, checking for the deepest message and not the exact full text, since framework wording varies.

@@ -3,8 +3,9 @@
  * recipient in a one-item list and converts the configurator's SMTP settings into PrivaLio's
  * ISMTPSettings with CoversSMTPSettingsType. The private overload then builds a UTF-8 MailMessage,
  * opens each attachment file from disk and hands the message to SmartSendMail. Any failure while
- * building or sending is traced and raised again as an InvalidOperationException, and the message
- * is disposed whether sending succeeds or not.
+ * building or sending is traced and raised again as an InvalidOperationException that names the
+ * step that failed, lists the messages of all nested causes and keeps the caught exception as
+ * InnerException. The message is disposed whether sending succeeds or not.
  */
 namespace EllaVan.SQLReportViewer
 {
@@ -18,6 +19,8 @@
 
     public static class MailController
     {
+        private const string ReadingAttachmentsStep = "reading the list of attachments";
+
         public static void SendMail(EllaVan.ChangeReporterConfigurator.SMTPSettings smtpSettings, string sender, string body, string subject, string recipient, IEnumerable<SubscriptionAttachment> attachments)
         {
             IEnumerable<string> enumerable = new string[] { recipient };
@@ -27,10 +30,14 @@
         /// <summary>
         /// Anything raised in the try block comes out as InvalidOperationException, including a
         /// malformed sender address, an unreadable attachment path or a null attachments sequence.
+        /// Its message starts with the step that failed, and the exception that was caught is
+        /// available as InnerException.
         /// </summary>
         private static void SendMail(ISMTPSettings _SMTPSettings, string _sender, string _body, string _subject, IEnumerable<string> _recipients, IEnumerable<SubscriptionAttachment> attachments)
         {
             MailSender sender = null;
+            // Describes what is being done at the moment, so that the catch block can report it.
+            string step = "preparing the message";
             Trace.TraceInformation("Begin sending e-mail. Sender='{0}', Subject='{1}'", new object[] { _sender, _subject });
             MailMessage message = new MailMessage();
             try
@@ -41,32 +48,56 @@
                 message.Subject = _subject;
                 message.Body = _body;
                 message.IsBodyHtml = true;
+                step = "reading the sender address '" + _sender + "'";
                 message.From = new MailAddress(_sender);
                 foreach (string str in _recipients)
                 {
+                    step = "reading the recipient address '" + str + "'";
                     message.To.Add(str);
                 }
+                step = ReadingAttachmentsStep;
                 foreach (SubscriptionAttachment attachment in attachments)
                 {
+                    step = "attaching the file '" + attachment.Path + "'";
                     // Each stream stays open until the message is disposed in the finally block,
                     // because disposing a MailMessage also disposes its attachments and their
                     // streams.
                     FileStream contentStream = File.OpenRead(attachment.Path);
                     message.Attachments.Add(new System.Net.Mail.Attachment(contentStream, attachment.UploadName));
+                    // A failure to fetch the next item must not be blamed on this file.
+                    step = ReadingAttachmentsStep;
                 }
+                step = "sending the message";
                 sender.SmartSendMail(message);
             }
             catch (Exception exception)
             {
-                Trace.TraceError("{0}{1}" + exception.ToString());
-                // The outer and inner messages are joined with no separator, so "A" and "B" become
-                // "AB", and the caught exception is not kept as InnerException.
-                throw new InvalidOperationException(exception.Message + ((exception.InnerException != null) ? exception.InnerException.Message : string.Empty));
+                string description = DescribeFailure(step, exception);
+                Trace.TraceError("{0}{1}{2}", new object[] { description, Environment.NewLine, exception });
+                throw new InvalidOperationException(description, exception);
             }
             finally
             {
                 message.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Builds "Failed while (step): A ---> B ---> C" from the exception and all of its nested
+        /// causes, outermost first.
+        /// </summary>
+        private static string DescribeFailure(string step, Exception exception)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Wrappers often repeat the text of the exception they wrap; list it only once.
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                {
+                    messages.Add(current.Message);
+                }
+            }
+            return "Failed while " + step + ": " + string.Join(" ---> ", messages.ToArray());
         }
 
         /// <summary>
